In the combo box with clear and edit buttons, the rule that shows or collapses a button and the rule that picks its tooltip are each written out twice, once per button. The pair of calls that refreshes both tooltips is also repeated, on load and on a language change. A correction to one copy can easily miss the other, and the two buttons would then behave differently. Each rule, and the refresh of both tooltips, should exist in one place only. Visibility, tooltip texts and the moments at which they update must stay exactly as they are.

The clear and edit buttons are meant to behave identically, yet the code says so only by repetition. ReAssignClearButtonVisibility and ReAssignEditButtonVisibility hold the same null check and the same choice between Visible and Collapsed, differing only in the field and the property. ReTranslateClearButton and ReTranslateEditButton repeat a longer rule: check the button, test the dictionary ID for emptiness, then either look up the text through App.ConfigText or set the tooltip to null. Small drift is already there in style, since the edit variant writes btnEdit.ToolTip in one branch and this.btnEdit.ToolTip in the other.

The second kind of repetition is the sequence that retranslates both buttons. ButtonsComboBox_Loaded ends with the two ReTranslate calls, and App_OnLanguageChanged consists of the same two calls. Both handlers mean the same thing, namely bringing every tooltip in line with the current language, but each spells out the list of buttons itself. If the set of buttons ever changed, one of the two could be forgotten, and the tooltip would be right after loading but stale after a language switch, or the reverse.

I want one method per rule, taking the button and the value it depends on. ApplyButtonVisibility receives the button and a bool, and ApplyButtonToolTip receives the button and the dictionary ID. Neither needs any instance state beyond its arguments, so both can be static, which also makes it plain that nothing specific to one button hides inside them. The existing remarks about Collapsed versus Hidden and about resolving the ID on every call describe the shared rules, so they belong directly above these two methods.

I keep the four per-button methods as one-line forwards instead of dropping them. The property-changed callbacks probably call them by name, and so does the template code, and each of them still expresses something useful: which field goes with which property. Replacing them at every call site with the two-argument form would spread that pairing around and bring back a different sort of duplication. For the joint refresh I add ReTranslateButtons, which calls the clear variant first and then the edit variant, the order both handlers use today.

A dictionary or a small class holding button, visibility and ID together would be another way to go. For two fixed buttons that is more machinery than the problem deserves, and it would touch the fields and the dependency properties as well. Plain parameters solve the repetition without changing how the control stores anything.

Some values show that the outcome is the same. With btnClear present and ClearButtonVisible true, the present line sets Visibility.Visible; the new path passes true to ApplyButtonVisibility, which sets Visibility.Visible too, and false gives Collapsed both ways. With btnEdit present and an EditButtonToolTipDictionaryID of "EditTip", both versions assign the result of App.ConfigText("EditTip"). With an ID that LorroTra.X.String.IsEmpty reports as empty, both assign null and so clear any earlier tooltip.

The edge case that matters is the time before the template has been applied, when both fields are null. Today each helper tests its field and does nothing. Afterwards the property is read first and the null test happens inside the shared method, so the only difference is one harmless property read; no button is touched and App.ConfigText is not called. The comment above the fields says that every helper checks for null, which would no longer be accurate for the forwarding methods, so it should name the two methods that do the check.

The subscription handling in ButtonsComboBox_Loaded stays as it is, with the handler detached and then attached before the tooltips are refreshed. A test worth having would set visibility and ID before the template exists and expect nothing to fail, then check both buttons for Visible and Collapsed, for a translated tooltip, and for a null tooltip once the ID is emptied. It should also raise a language change and expect both tooltips to follow, because that is the path where a forgotten button would show.

@@ -33,9 +33,9 @@
 
 		#region Button Controls
 		/// <summary>
-		/// Both buttons stay null until OnApplyTemplate finds a Grid in the template. Every helper
-		/// below checks for null, so properties set earlier only take effect after the buttons
-		/// exist.
+		/// Both buttons stay null until OnApplyTemplate finds a Grid in the template.
+		/// ApplyButtonVisibility and ApplyButtonToolTip check for null, so properties set earlier
+		/// only take effect after the buttons exist.
 		/// </summary>
 		private ImageButtonCtrl btnClear = null;
 		private ImageButtonCtrl btnEdit = null;
@@ -112,14 +112,19 @@
         /// Uses Collapsed rather than Hidden, so a hidden button gives up its 16 px slot in the
         /// DockPanel and the content gets that width.
         /// </summary>
+		private static void ApplyButtonVisibility(ImageButtonCtrl button, bool visible)
+		{
+			if (button != null) button.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+		}
+
         private void ReAssignClearButtonVisibility()
 		{
-			if (this.btnClear != null) btnClear.Visibility = this.ClearButtonVisible ? Visibility.Visible : Visibility.Collapsed;
+			ApplyButtonVisibility(this.btnClear, this.ClearButtonVisible);
 		}
 
         private void ReAssignEditButtonVisibility()
 		{
-			if (this.btnEdit != null) btnEdit.Visibility = this.EditButtonVisible ? Visibility.Visible : Visibility.Collapsed;
+			ApplyButtonVisibility(this.btnEdit, this.EditButtonVisible);
         }
 
 		private void RaiseClearButton()
@@ -138,22 +143,32 @@
 		/// Resolves the ID through App.ConfigText on every call, so the tooltip follows the current
 		/// language. When the ID fails the emptiness check, the tooltip is removed instead.
 		/// </summary>
+		private static void ApplyButtonToolTip(ImageButtonCtrl button, String dictionaryID)
+		{
+			if (button != null)
+			{
+				if (!LorroTra.X.String.IsEmpty(dictionaryID)) button.ToolTip = App.ConfigText(dictionaryID);
+				else button.ToolTip = null;
+			}
+		}
+
 		private void ReTranslateClearButton()
 		{
-			if (this.btnClear != null)
-			{
-				if (!LorroTra.X.String.IsEmpty(this.ClearButtonToolTipDictionaryID)) this.btnClear.ToolTip = App.ConfigText(this.ClearButtonToolTipDictionaryID);
-				else this.btnClear.ToolTip = null;
-			}
+			ApplyButtonToolTip(this.btnClear, this.ClearButtonToolTipDictionaryID);
 		}
 
 		private void ReTranslateEditButton()
 		{
-			if (this.btnEdit != null)
-			{
-				if (!LorroTra.X.String.IsEmpty(this.EditButtonToolTipDictionaryID)) btnEdit.ToolTip = App.ConfigText(this.EditButtonToolTipDictionaryID);
-				else this.btnEdit.ToolTip = null;
-			}
+			ApplyButtonToolTip(this.btnEdit, this.EditButtonToolTipDictionaryID);
+		}
+
+		/// <summary>
+		/// Brings the tooltips of both buttons in line with the current language.
+		/// </summary>
+		private void ReTranslateButtons()
+		{
+			ReTranslateClearButton();
+			ReTranslateEditButton();
 		}
 
 		#endregion
@@ -350,8 +365,7 @@
 		{
 			App.ConfigLangChanged -= new LanguageChangedDelegate(App_OnLanguageChanged);
 			App.ConfigLangChanged += new LanguageChangedDelegate(App_OnLanguageChanged);
-			ReTranslateClearButton();
-			ReTranslateEditButton();
+			ReTranslateButtons();
 		}
 
 		/// <summary>
@@ -367,8 +381,7 @@
 		/// </summary>
 		private void App_OnLanguageChanged(Lang newLang)
 		{
-			ReTranslateClearButton();
-			ReTranslateEditButton();
+			ReTranslateButtons();
 		}
 	}
 }
